LogServer keeps every trace message in memory until it has been sent, with no upper bound. If messages arrive faster than clients take them, or the server has not been started yet, the queue grows for as long as the program keeps tracing. Let whoever creates the server optionally give a maximum number of waiting messages. When the queue is full, tracing must not block; the new message is discarded. Clients should be told in the stream how many messages are missing at that point, and the program should be able to read the total. Without a limit, nothing changes.

Write hands each message to _messages with Add, and the parameterless constructor creates that collection with no capacity. Add on such a collection always succeeds, so the only thing that ever stops queuing is the shared cancellation token. One task drains the queue and sends each message to every connected client, so a client that stops reading probably holds up the sends while the traced program carries on writing. Before the server is started, nothing drains the queue at all. In both cases memory use depends on how much the host program traces, which is a poor property for a diagnostic aid.

BlockingCollection already supports a capacity, and it enforces it exactly even with several threads writing. Comparing Count with a limit inside Write would only be approximate, because two writers could both pass the check. The capacity is fixed when the collection is created and _messages is readonly, so the limit belongs in a constructor argument, not a settable property. Both public constructors can choose the collection and pass it to one private constructor that does the common setup. The parameterless form still creates an unbounded collection, so existing code that calls new LogServer() keeps what it has.

A capacity alone is not enough, because Add waits for room when a bounded collection is full. That would turn a stalled log client into a stalled application, which is worse than losing some output. TryAdd with a zero timeout and the same token returns false at once when there is no room. It still throws OperationCanceledException once the token is cancelled, and the existing catch swallows that. The known pattern of calling WriteLine after Dispose therefore stays quiet, and on an unbounded collection TryAdd succeeds just as Add does.

I discard the new message, not the oldest waiting one. Evicting the oldest would make writers compete with the sending task for items, and the gap would move to the front of the queue. By refusing the newest, the gap always lies behind what is already queued and ahead of the next message that fits. That is where the notice should appear, so Write puts it in front of that next message within the same queue entry. The notice then needs no slot of its own and cannot itself be refused separately.

Take a limit of 2 on a server that is not started, and the calls WriteLine("a") to WriteLine("d"). Today all four are queued. With the limit, a and b are queued, c is refused and leaves the missed count at 1, and d is refused and leaves it at 2. Once an entry has been taken out, WriteLine("e") queues a line break, then [messages dropped: 2] and a line break, then e with its own line break. With the parameterless constructor, all five calls queue exactly their own text, as now.

The count needs care under concurrency. Write takes it with Interlocked.Exchange before trying to queue, so two writers cannot both announce the same gap. If the attempt fails, it gives back what it took plus one for its own message. Another writer can slip in between, so the notice may land a message late, but no dropped message goes uncounted. The leading line break is there because a plain Write may have left a partial line before the gap; after a complete line it shows as an empty line, which I accept.

If tracing stops right after a drop, no later message carries the notice. A separate running total, readable as DroppedMessages, covers that case. It counts only messages refused because the queue was full, not those discarded after cancellation. It is a long read through Interlocked.Read, so the value is also safe in a 32-bit process. A limit below 1 is rejected by BlockingCollection itself with ArgumentOutOfRangeException, so I add no second check.

Tests should pin down that four writes against a limit of 2 on an unstarted server return promptly and leave DroppedMessages at 2, that the parameterless constructor drops nothing, and that a limit of 0 throws. A test of the notice text needs a connected client and must allow for the moment at which that client is accepted.

@@ -4,7 +4,8 @@
  * background tasks. One task accepts clients into a shared collection, and the other drains the
  * queue and sends each message to every connected client. A single cancellation source links all
  * three. Any accept failure or Dispose cancels it, which stops queuing and sending and makes the
- * accept loop close all clients.
+ * accept loop close all clients. An optional limit bounds the queue: Write then drops messages
+ * that do not fit, and the next message that fits tells clients how many are missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,12 +24,29 @@
 		private readonly ConcurrentCollection<TcpClient> _clients;
 		private readonly BlockingCollection<string> _messages;
 		private readonly CancellationTokenSource _cancel;
+		// Messages dropped since the last notice that was queued for the clients.
+		private long _missed;
+		// All messages dropped because the queue was full.
+		private long _dropped;
 		public short Port { get; private set; }
+		/// <summary>Total number of messages dropped because the queue was full.</summary>
+		public long DroppedMessages => Interlocked.Read(ref _dropped);
 		private const int DefPort = 4321;
-		public LogServer()
+		public LogServer() : this(new BlockingCollection<string>())
+		{
+		}
+		/// <summary>
+		/// Creates a server that keeps at most <paramref name="maxQueuedMessages"/> messages
+		/// waiting to be sent. The limit must be at least 1.
+		/// </summary>
+		public LogServer(int maxQueuedMessages)
+			: this(new BlockingCollection<string>(maxQueuedMessages))
+		{
+		}
+		private LogServer(BlockingCollection<string> messages)
 		{
 			_clients = new ConcurrentCollection<TcpClient>();
-			_messages = new BlockingCollection<string>();
+			_messages = messages;
 			_cancel = new CancellationTokenSource();
 		}
 		public override void Write(string message)
@@ -36,7 +54,19 @@
 			// After Dispose or a failed accept the message is dropped.
 			try
 			{
-				_messages.Add(message, _cancel.Token);
+				// The notice travels in front of the first message that fits again, so it marks
+				// the gap and needs no place of its own in the queue.
+				var missed = Interlocked.Exchange(ref _missed, 0);
+				var text = missed > 0
+					? $"{Environment.NewLine}[messages dropped: {missed}]{Environment.NewLine}{message}"
+					: message;
+				// A zero timeout never blocks the traced program; without a limit it always fits.
+				if (!_messages.TryAdd(text, 0, _cancel.Token))
+				{
+					// Give back the count taken above, plus this message.
+					Interlocked.Add(ref _missed, missed + 1);
+					Interlocked.Increment(ref _dropped);
+				}
 			}
 			catch (OperationCanceledException)
 			{
